Rework how the device follows its GATT connection. Today BthDeviceConnected can fire twice for one connection, the first time regardless of whether discovery has succeeded, and the Android callback is held up for two seconds. SignalLost is always false, and a failed discovery is never tried again. A late disconnect from an earlier connection can close the new one. Wanted: one connected event per link, raised when services are ready and never after Disconnect; discovery retried, with a link that never yields services dropped and reconnected; and SignalLost true when an announced link drops unasked.

The trouble starts in the Connected case of OnConnectionStateChange. It waits 1000 ms, calls droid_gatt.DiscoverServices(), waits another 1000 ms and then raises BthDeviceConnected, all on the thread that delivers the callback. OnServicesDiscovered later raises the same event again. The first event says nothing about discovery: the boolean returned by DiscoverServices is ignored and nobody checks whether services have arrived. Android probably delivers the callbacks of one client in turn, so holding this one likely delays the very answer the second wait is meant to allow for.

Take a link that comes up at time zero and needs 800 ms to answer discovery. Under the present lines the request goes out at about 1 s, the first connected event comes at about 2 s, and the second once OnServicesDiscovered has done its work. A subscriber that looks up a service with a timeout of 0 in the first event may well get null, and one that sets up state in its handler does so twice. Under the new lines the callback returns at once, the request still goes out at about 1 s, the answer comes at about 1.8 s, and there is one event, raised after registration.

Discovery failure is the second gap. OnServicesDiscovered returns silently when status is not Success, yet the event from the Connected case still fires. So a failed discovery gives one connected event, no services from that discovery, and no further attempt on that link. That is worse than a dropped link, because a drop at least starts the reconnect.

The disconnect side has its own faults. The local signal_lost is set to false and passed on unchanged, so a subscriber can never tell a lost link from one that was asked to end, although m_is_connected holds that very distinction a few lines earlier. The case also closes this.droid_gatt rather than the gatt that reported. If a caller runs Disconnect and then Connect quickly, droid_gatt already refers to the new client when the old one reports, so the new client gets closed, the old one never is, and a needless reconnect follows.

The smallest repair would be to delete the event from the Connected case and pass m_is_connected as signal_lost. That cures the double event but turns a failed discovery into a connection that is never announced and never retried. Removing the early event obliges me to make discovery either succeed or end the link, so I treat these as one piece of work.

I give each established link a small object, GattLink, holding its gatt, whether it has been announced, and a wait handle for the discovery answer. A few more booleans on the device would be shorter, but they would have to be reset at the right moment on every reconnect, and a background task from an earlier link could read the flags of a later one. With an object per link, the task asks whether its own link is still m_link and has no other state to confuse.

The discovery task makes up to three attempts. Each starts with the one-second pause that exists today before the request, since that is probably there to let a fresh link settle. If DiscoverServices returns false there will be no answer, so the task goes straight on to the next attempt. Otherwise it waits up to 15 seconds. A failed status wakes it early, and so does an exception while services are being registered. If no attempt succeeds, it calls Disconnect on that gatt, and the Disconnected callback takes the normal reconnect path, because m_is_connected is still true.

With a peripheral that refuses every request, this gives up after about 3 seconds; with one that never answers, after about 48. During that time a pool thread is mostly blocked. I accept that, because the reconnect already waits the same way with Task.Delay and Wait, and there is at most one live discovery per link. An answer arriving after its own timeout still counts, since any successful answer on the current link leads to the announcement.

Announcing exactly once needs a check and a mark under one lock. OnServicesDiscovered takes m_link_lock after registration, sees whether the link is current and still unannounced, marks it, and raises the event outside the lock so that a handler may call Disconnect. Its opening check also turns away answers for a link that has ended. Disconnect ends the link under the same lock as it clears m_is_connected, so a discovery answer that turns up afterwards neither fills the service list nor announces a connection. An answer already being registered when Disconnect runs can still overlap with the teardown of the services; that window exists now and I leave it.

Connect has to hold the lock across ConnectGatt and the assignment of droid_gatt. The callbacks now compare the reporting gatt with droid_gatt, and without the lock a quick callback could run before the field is set and be dismissed as belonging to an older client. The flag is set inside the lock too, so the Connected callback sees both values together. Connect still returns before the link is up and still tells the driver at once.

The reconnect keeps its 500 ms pause and its second look at m_is_connected, but the check and the open now happen under the lock. I also add a test that droid_gatt is still null. Without it, Disconnect followed by Connect inside the pause leaves the flag true, and the reconnect opens a second client over the one Connect has just made.

SignalLost needs an exact meaning. I make it true only when the reporting client is the current one, nobody has called Disconnect, and the link had been announced. A connection attempt that fails before any link is up keeps reporting false, as does a link I drop myself after fruitless discovery, because the subscriber was never told it had a connection. For an announced link that goes out of range, the value changes from false to true, while a requested disconnect stays false. The disconnected event itself is still raised for every Disconnected report, including the late one from an older client.

For callers the visible changes are these: one connected event instead of up to two, no connected event before services are registered or after Disconnect, a truthful SignalLost, and a disconnect and reconnect cycle when discovery keeps failing. The characteristic code goes through bth_device.droid_gatt for reads, writes and notifications, so that field stays public and still holds the current client, or null between links. Any subscriber that counted on the early event as a mere sign of life still has to be checked for, though I doubt there is one.

A test would need a stand-in for the Android objects, or a real peripheral. It should pin one connected event per link, with a zero-timeout service lookup succeeding inside the handler; a failed first discovery followed by a good one, giving a single event; three failures leading to Disconnect on that gatt; and SignalLost for an announced drop, an unannounced drop and a requested disconnect, expected true, false and false. The most valuable case is Disconnect, Connect, then the old client's Disconnected report: the new client must remain in droid_gatt, unclosed, with no second ConnectGatt.

@@ -6,7 +6,9 @@
  * BthCharacteristic_Droid objects keyed by UUID. Read, notification and write callbacks are routed
  * by service UUID and then characteristic UUID to the matching BthCharacteristic_Droid.
  * m_is_connected records that a connection was requested. While it is true, an unexpected
- * disconnect triggers a reconnect.
+ * disconnect triggers a reconnect. Each established link is followed by a GattLink: discovery runs
+ * in the background and is retried, the connected event is raised once per link when the services
+ * are registered, and a link that never yields its services is dropped so that it is reconnected.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,36 @@
 		/// </summary>
 		bool m_disposed = false;
 
+        const int DISCOVERY_ATTEMPTS = 3;
+        const int DISCOVERY_PAUSE_MSEC = 1000;
+        const int DISCOVERY_TIMEOUT_MSEC = 15000;
+
+        /// <summary>
+        /// One link, from Android's Connected report until it ends. It carries the progress of
+        /// discovery, so a task or answer left over from an earlier link cannot affect a later one.
+        /// </summary>
+        class GattLink
+        {
+            public BluetoothGatt gatt;
+            public bool is_announced = false;
+            public System.Threading.AutoResetEvent discovery_answered = new System.Threading.AutoResetEvent(false);
+        }
+
+        /// <summary>
+        /// Guards m_link and every change of droid_gatt and m_is_connected. Events are never raised
+        /// while it is held.
+        /// </summary>
+        readonly object m_link_lock = new object();
+        GattLink m_link = null;
+
+        /// <summary>
+        /// Raised once per link, after its services have been registered.
+        /// </summary>
         public event EventHandler<Ixrora.BthDrv_Interfaces.BthDeviceConnectEventArgs> BthDeviceConnected;
+        /// <summary>
+        /// SignalLost is true only if the link had been announced by BthDeviceConnected and dropped
+        /// without a Disconnect call.
+        /// </summary>
         public event EventHandler<Ixrora.BthDrv_Interfaces.BthDeviceDisconnectEventArgs> BthDeviceDisconnected;
         public event EventHandler<Ixrora.BthDrv_Interfaces.BthCharacteristicNotifyEventArgs> BthCharacteristicNotified;
 
@@ -103,9 +134,14 @@
         {
             // Returns before the link is up, because Android's auto-connect keeps trying in the
             // background. The connected flag and the driver's connected list change at once, and
-            // events follow later from OnConnectionStateChange.
-            droid_gatt = this.droid_bluetooth_device.ConnectGatt(Application.Context, true, this);
-            m_is_connected = true;
+            // events follow later from OnServicesDiscovered and OnConnectionStateChange.
+            // The lock keeps callbacks of the new client waiting until droid_gatt refers to it.
+            lock (m_link_lock)
+            {
+                EndLink();
+                droid_gatt = this.droid_bluetooth_device.ConnectGatt(Application.Context, true, this);
+                m_is_connected = true;
+            }
             this.m_bth_drv.OnBthDeviceConnected(this);
         }
 
@@ -115,7 +151,12 @@
             // call.
             if (m_is_connected)
             {
-                m_is_connected = false;
+                lock (m_link_lock)
+                {
+                    // From here on a late discovery answer is ignored.
+                    m_is_connected = false;
+                    EndLink();
+                }
                 foreach (BthService_Droid bth_service in this.device_services)
                 {
                     // Disposing a service also disposes its characteristics and their Android
@@ -215,6 +256,101 @@
             }
         }
 
+        // Call with m_link_lock held. Wakes the discovery task, which then finds its link gone.
+        void EndLink()
+        {
+            m_link?.discovery_answered.Set();
+            m_link = null;
+        }
+
+        void BeginLink(BluetoothGatt gatt)
+        {
+            var link = new GattLink();
+            link.gatt = gatt;
+            lock (m_link_lock)
+            {
+                // Too late if Disconnect was called or another client has taken over.
+                if (!m_is_connected || !gatt.Equals(droid_gatt)) return;
+                EndLink();
+                m_link = link;
+            }
+            System.Threading.Tasks.Task.Run(() => DiscoverLinkServices(link));
+        }
+
+        bool NeedsDiscovery(GattLink link)
+        {
+            lock (m_link_lock)
+            {
+                return m_link == link && !link.is_announced;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the background until OnServicesDiscovered has announced the link or the link has
+        /// ended. When all attempts fail the link is dropped, and the Disconnected callback
+        /// reconnects.
+        /// </summary>
+        void DiscoverLinkServices(GattLink link)
+        {
+            try
+            {
+                for (int attempt = 0; attempt < DISCOVERY_ATTEMPTS; attempt++)
+                {
+                    System.Threading.Tasks.Task.Delay(DISCOVERY_PAUSE_MSEC).Wait();
+                    // Forget a late answer to the previous attempt before checking the link.
+                    link.discovery_answered.Reset();
+                    if (!NeedsDiscovery(link)) return;
+
+                    // A refused request is never answered, so only an accepted one is waited for.
+                    if (link.gatt.DiscoverServices())
+                        link.discovery_answered.WaitOne(DISCOVERY_TIMEOUT_MSEC);
+                    if (!NeedsDiscovery(link)) return;
+                }
+                link.gatt.Disconnect();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Closes the client that reported Disconnected. Returns true if it was the current one and
+        /// nobody called Disconnect, so that a reconnect is due.
+        /// </summary>
+        bool ReleaseGatt(BluetoothGatt gatt, out bool signal_lost)
+        {
+            signal_lost = false;
+            gatt.Close();
+            lock (m_link_lock)
+            {
+                // After Disconnect and a quick Connect the report comes from the old client, and
+                // the new one must stay open.
+                if (!gatt.Equals(droid_gatt)) return false;
+
+                signal_lost = m_is_connected && m_link != null && m_link.is_announced;
+                EndLink();
+                droid_gatt = null;
+                return m_is_connected;
+            }
+        }
+
+        void ReconnectInBackground()
+        {
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    // After the 500 ms pause the flag is checked again, so a Disconnect in that
+                    // window cancels the reconnect. A client opened by Connect meanwhile is kept.
+                    System.Threading.Tasks.Task.Delay(500).Wait();
+                    lock (m_link_lock)
+                    {
+                        if (!m_is_connected || droid_gatt != null) return;
+                        droid_gatt = this.droid_bluetooth_device.ConnectGatt(Application.Context, true, this);
+                    }
+                }
+                catch (Exception) { }
+            });
+        }
+
         #region BluetoothGattCallback Members
 
         public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState)
@@ -227,30 +363,12 @@
 				switch (newState)
 				{
 					case ProfileState.Disconnected:
-                        // The old GATT client is released here, and a reconnect creates a new one.
-                        this.droid_gatt?.Close();
-                        this.droid_gatt = null;
-
-                        // Reconnects only when the link dropped without a Disconnect call.
-                        if (this.m_is_connected)
-                        {
-                            System.Threading.Tasks.Task.Run(() =>
-                            {
-                                try
-                                {
-                                    // After the 500 ms pause the flag is checked again, so a
-                                    // Disconnect in that window cancels the reconnect.
-                                    System.Threading.Tasks.Task.Delay(500).Wait();
-                                    if (!this.m_is_connected) return;
-
-                                    this.droid_gatt = this.droid_bluetooth_device.ConnectGatt(Application.Context, true, this);
-                                }
-                                catch (Exception) { }
-                            });
-                        }
+						// The client that reported is released here, and a reconnect creates a new
+						// one. Reconnects only when the link dropped without a Disconnect call.
+						bool signal_lost;
+						if (ReleaseGatt(gatt, out signal_lost)) ReconnectInBackground();
 
 						Console.WriteLine("disconnected");
-						bool signal_lost = false;
 
 						// Raised for every Disconnected state, whether the user asked for it or
 						// the link dropped.
@@ -261,14 +379,9 @@
 
 					case ProfileState.Connected:
 						Console.WriteLine("Connected");
-						// Blocks the callback thread for one second on each side of the discovery
-						// request. BthDeviceConnected is raised here and again from
-						// OnServicesDiscovered, so subscribers can see it twice for one
-						// connection.
-						System.Threading.Tasks.Task.Delay(1000).Wait();
-						droid_gatt.DiscoverServices();
-						System.Threading.Tasks.Task.Delay(1000).Wait();
-						OnBthDeviceConnected();
+						// Only starts discovery in the background. BthDeviceConnected is raised
+						// from OnServicesDiscovered, when the services can be looked up.
+						BeginLink(gatt);
 						break;
 
 					case ProfileState.Disconnecting: Console.WriteLine("Disconnecting"); break;
@@ -284,7 +397,17 @@
             base.OnServicesDiscovered(gatt, status);
             // After disposal or a failed discovery the service list stays as it was.
             if (m_disposed) return;
-            if (status != GattStatus.Success) return;
+
+            GattLink link;
+            lock (m_link_lock) { link = m_link; }
+            // An answer for a link that has ended is ignored.
+            if (link == null || !link.gatt.Equals(gatt)) return;
+            if (status != GattStatus.Success)
+            {
+                // Lets the discovery task go on to its next attempt.
+                link.discovery_answered.Set();
+                return;
+            }
 
 			try
 			{ 
@@ -334,12 +457,23 @@
 						}
 					}
 				}
+				bool announce;
+				lock (m_link_lock)
+				{
+					announce = NeedsDiscovery(link);
+					if (announce) link.is_announced = true;
+				}
 				// Raised only after every service and characteristic has been registered, so
 				// handlers can look them up with a timeout of 0.
-				OnBthDeviceConnected();
+				if (announce) OnBthDeviceConnected();
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				// Ends the wait of the discovery task, which retries if nothing was announced.
+				link.discovery_answered.Set();
 			}
 		}
 
